An agent with an empty primary weapon slot reports that it can ram, and also that it can melee, even when it has no such weapon. This happens whether the secondary slot is empty or holds something else. Tactic conditions then consider ram or melee tactics the agent can never carry out. An empty primary slot should be judged by the same rule as a filled one.

CantRam and CantMelee give tactic conditions a 0/1 flag for whether the agent is unable to ram or melee. Their logic is built around the primary slot. When PrimaryWeapon is set, a non-matching primary combined with an empty or non-matching secondary sets returnBool to 1. When PrimaryWeapon is null, that whole block is skipped and returnBool stays 0. The method then returns early if the secondary is null or of another category. So an agent with no primary reports "can ram" and "can melee" unless its secondary happens to match. The CantRam summary even states the gap: it only promises 1 "when a primary exists". EquipArmament returns without assigning anything when its Equipment is null, so an agent spawned without a primary is a real case.

A full rewrite of both methods around two "has matching weapon" booleans would be cleaner. It would also churn far more lines than the defect needs and risk changing the cooldown behaviour, which is correct today. Instead I give the outer `if (PrimaryWeapon != null)` an else branch. With no primary, that branch sets returnBool to 1 when the secondary is null or not of the matching category. When the secondary does match, the existing trailing checks still decide the result from its WeaponCoolingdown, exactly as now. The melee version mirrors the ram version line for line, so CantMelee's "Same rules as CantRam" summary stays true. I only reword CantRam's summary so that it no longer limits the no-weapon case to a present primary.

Examples with no primary: an empty secondary currently gives 0 and will give 1. A ranged secondary gives 0 now and 1 after. A ramming secondary that is not cooling down gives 0 both before and after, and a cooling ramming secondary gives 1 both times. Every case with a primary is untouched because the new branch only runs when PrimaryWeapon is null.

A test should cover all four combinations of a null primary with a null, ranged, ready-matching and cooling-matching secondary, for both methods. This should probably also keep ram and melee tactics away from agents whose collision and melee handling would otherwise reach for the missing primary.

@@ -1036,7 +1036,7 @@
 
 	/// <summary>
 	/// Returns 1 or 0 as a float for AgentContext.CantRamAttack: 1 when the ramming weapon found is
-	/// cooling down, or when a primary exists and neither slot holds a ramming weapon.
+	/// cooling down, or when neither slot holds a ramming weapon, including when a slot is empty.
 	/// </summary>
 	public float CantRam()
 	{
@@ -1057,6 +1057,11 @@
 			{
 				returnBool = 1;
 			}
+		}
+		else if (SecondaryWeapon == null || SecondaryWeapon.Category != ArmamentCategory.Ramming)
+		{
+			// With an empty primary slot, an empty or non-ramming secondary leaves nothing to ram with.
+			returnBool = 1;
 		}
 		if (SecondaryWeapon == null) return returnBool;
 		if (SecondaryWeapon.Category != ArmamentCategory.Ramming) return returnBool;
@@ -1128,6 +1133,11 @@
 				returnBool = 1;
 			}
 		}
+		else if (SecondaryWeapon == null || SecondaryWeapon.Category != ArmamentCategory.Melee)
+		{
+			// With an empty primary slot, an empty or non-melee secondary leaves nothing to melee with.
+			returnBool = 1;
+		}
 		if (SecondaryWeapon == null) return returnBool;
 		if (SecondaryWeapon.Category != ArmamentCategory.Melee) return returnBool;
 		if (SecondaryWeapon.WeaponCoolingdown)
